Exporting the VAT report handles failure badly. The workbook is written straight to the path the user picks, so an export that breaks off part way can leave a damaged file there, or ruin a good workbook saved earlier under the same name. An unreadable period start date also surfaces as a system error, although the user only has to correct the date.

A failed export should leave an earlier workbook as it was, and success should be confirmed only once the finished file is at the chosen path. An unreadable period start should give a plain notice before any path is asked for.

The export handler does three things in a row: it builds a suggested name from the period start, asks for a save path, and hands that path directly to ExportExcel. After that it shows the success box. Nothing sits between the writer and the user's file, so whatever state the writer leaves behind is what the user finds on disk. ExportExcel probably opens the path for creation and fills it, which means an existing workbook is gone as soon as writing starts, whether or not writing ever finishes.

That matters because the suggested name depends only on the month. With a period start of 2024-01-01, the suggestion is 增值税一般纳税人报表（2024年01月）, and a second export for the same month suggests the same name again. Overwriting last time's workbook is therefore an ordinary case. If the second run fails half way, the user ends up with neither the new report nor the old one.

The period start has a different weakness. Convert.ToDateTime throws on text it cannot parse, and the comment beside it says the catch is what reports this. An empty box or a value such as 2024-13-01 raises a FormatException, which is shown in the system error box. To the user that looks like a broken program, when in fact one field needs correcting. An expected input problem deserves a notice that says which value is wrong.

For the file, I write the workbook under a temporary name in the same folder and put it in place only when ExportExcel has returned. Staying in the same folder keeps the final step on one volume, which File.Replace needs, and avoids a second long copy that could itself fail midway. The temporary name is a fresh GUID, so it does not collide with anything the user has saved, and it keeps the chosen extension because the writer may pick the workbook format by it.

The last step has two forms. When the chosen path already holds a file, File.Replace swaps the new content in; when it does not, File.Move is enough, since File.Replace requires an existing destination. I considered deleting the old file and then moving the new one, but that opens a gap in which a failed move leaves nothing at the chosen path. Backing up the old file first would also work, yet it needs a restore step that can fail as well. Passing null for the backup name means no extra file stays in the user's folder, and ignoring metadata errors keeps a problem with merging attributes from sinking a good export.

Cleanup runs in a finally block, so the temporary workbook goes away after a failure too. After a successful replace or move it no longer exists, and File.Delete does nothing for a missing file. One trap is that the writer might still hold its stream open when it throws; deleting would then raise an IOException and hide the real cause. I swallow the IOException in the cleanup for that reason and accept that a stray file may remain in that rare case. The original exception still travels up to the handler, which reports it in the system error box as before.

For the date, DateTime.TryParse with only the text and an out value uses the current culture, just as Convert.ToDateTime does for a string, so readable input keeps its meaning. 2024-01-01 still gives 2024年01月 in the suggested name. For 2024-13-01 or an empty string the handler now shows an Info box asking the user to check the period start and returns, so the save dialog never opens. I reuse the title and button text of the success box so that the two notices look alike.

A few results shift at the edges. If ExportExcel returns without producing a file, the move or replace throws and the user sees an error, where today the success box appears regardless. If the old workbook is open in another program that blocks replacing it, the export fails with a system error and the old file stays untouched. An empty save path still skips the export silently, because that condition is left alone. UcZZS derives from this control, so it probably gets the same behaviour without any work of its own.

Two assumptions about ExportExcel still have to be checked. It should finish writing and close the file before it returns; the success box that follows it directly suggests that it does. It should also not use the file name as visible content, for example as a sheet title, since it now receives the temporary name.

A test should pin down four outcomes. An export over an existing file whose writer throws must leave that file's bytes identical and no temporary workbook beside it. An export to a new path must end with exactly one file, under the chosen name. An export over an existing file must end with the new content there. An unreadable period start must produce the notice without asking for a path, while a readable one must still produce the same suggested name.

@@ -1,7 +1,9 @@
 /*
  * Handles the export and print buttons of the VAT report control, and fetches filtered report rows
- * from the remote service. Export builds a save path from the period start month, writes the
- * workbook through ExportExcel, then confirms with a message box. Print hands off to PrintLoading.
+ * from the remote service. Export builds a save path from the period start month and stops with a
+ * notice when that date cannot be read. It writes the workbook through ExportExcel under a
+ * temporary name, puts it at the chosen path, then confirms with a message box. Print hands off to
+ * PrintLoading.
  * Both handlers catch any exception and show it in a system error box instead of letting it
  * escape.
  */
@@ -15,6 +17,7 @@
 using NPOI.XSSF.UserModel;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Json;
 using System.Windows;
@@ -60,13 +63,22 @@
         {
             try
             {
-                // Convert.ToDateTime throws when the period start text cannot be parsed, and the
-                // catch below reports it.
-                string filename = Commons.Common.ExcelGetSavePath("增值税一般纳税人报表（" + Convert.ToDateTime(PeriodStartTextBox.Text).ToString("yyyy年MM月") + "）");
+                // The suggested file name needs the period start, so an unreadable date stops the
+                // export before a path is asked for.
+                DateTime periodStart;
+                if (!DateTime.TryParse(PeriodStartTextBox.Text, out periodStart))
+                {
+                    Commons.Common.ShowMesssgeBoxMibeto(Commons.MibetoMessageType.Info, "报表期间的起始日期无法识别，请检查后重新导出。", "温馨提示", Commons.MibetoMessageButtonType.OK, new ButtonMessage()
+                    {
+                        okMessage = "知道了"
+                    });
+                    return;
+                }
+                string filename = Commons.Common.ExcelGetSavePath("增值税一般纳税人报表（" + periodStart.ToString("yyyy年MM月") + "）");
                 // A null or empty path skips the export and shows no message.
                 if (!string.IsNullOrEmpty(filename))
                 {
-                    ExportExcel(filename);
+                    ExportThroughTempFile(filename);
                     Commons.Common.ShowMesssgeBoxMibeto(Commons.MibetoMessageType.Info, "导出Excel成功。", "温馨提示", Commons.MibetoMessageButtonType.OK, new ButtonMessage()
                     {
                         okMessage = "知道了"
@@ -76,6 +88,47 @@
             catch(Exception ex)
             {
                 Commons.Common.ShowSystemErrorMesssgeBoxMibeto(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the workbook under a temporary name beside the chosen path and puts it in place
+        /// once it is complete, so a failed export leaves an earlier workbook as it was.
+        /// </summary>
+        private void ExportThroughTempFile(string filename)
+        {
+            // The extension is kept because the writer may choose the workbook format by it.
+            string tempName = Path.Combine(Path.GetDirectoryName(filename), Guid.NewGuid().ToString("N") + Path.GetExtension(filename));
+            try
+            {
+                ExportExcel(tempName);
+                if (File.Exists(filename))
+                {
+                    File.Replace(tempName, filename, null, true);
+                }
+                else
+                {
+                    File.Move(tempName, filename);
+                }
+            }
+            finally
+            {
+                DeleteExportTempFile(tempName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary workbook if it is still there.
+        /// </summary>
+        private void DeleteExportTempFile(string tempName)
+        {
+            try
+            {
+                File.Delete(tempName);
+            }
+            catch (IOException)
+            {
+                // The file is left behind, so that the error of the export itself is reported.
             }
         }
 
